Gap adjustment on a paved area is not tied to the area it started on. If the user opens the gap panel on one area and then taps and paves another before closing it, the adjustment's undo step is recorded against the newly tapped area using the first area's snapshot. Opening the panel twice also silently replaces the earlier snapshot. Leaving a room mid-adjustment keeps a stale snapshot around. Each adjustment should be recorded once, as one undo step, on the area it was made on. Paving another area should not lose or misplace it, and opening a new room should drop it.

Today the manager holds two pieces of adjustment state: `_currentArea`, which is the last area handed to `Pave`, and `_adjustBefore`, which is the snapshot taken in `BeginAdjust`. `OnAdjustEnded` records that snapshot on whatever `_currentArea` is at the moment the gap panel closes. Nothing connects the snapshot to the area it came from. The only link is the assumption that `_currentArea` has not moved in between.

That assumption breaks as soon as the user taps another area while the gap panel is open. `Pave` simply overwrites `_currentArea`. Take area A, where `BeginAdjust` captures A's state, and then a tap on area B. Under the present lines `Pave(B)` sets `_currentArea = B` and records B's own paving step. When the panel later calls `OnAdjustEnded`, the code calls `B.Record(snapshotOfA)`. The gap changes made on A never get their own undo step. B gets a step whose "before" state belongs to a different area, and undoing it would probably push A's layout onto B.

A second weakness is `BeginAdjust` called twice without an end in between, for example when the panel is reopened. The second call overwrites `_adjustBefore`. Whatever was adjusted after the first call then becomes the new baseline, and that part of the change drops out of the undo history. A third is `Clear`, which the room model calls when a room opens. It nulls `_currentArea` but leaves `_adjustBefore` holding a snapshot from the old room. It happens to be harmless, because `OnAdjustEnded` checks `_currentArea`, but it is still a leftover.

The cause of all three is the same: an adjustment has no identity of its own. I want to make it a session that remembers the area it began on. So I keep a separate `_adjustArea` next to `_adjustBefore` and funnel every way of closing a session through one private helper, `FinishAdjust(bool record)`. The helper records the snapshot on `_adjustArea`, never on `_currentArea`, when asked and when a session is open, and then clears both fields. A public `IsAdjusting` property reports whether a session is open, so the gap panel or others can ask instead of guessing. It is new and nothing relies on it yet.

I considered just re-pointing `_currentArea` back to the adjusted area in `OnAdjustEnded`, but the "current area" has a real meaning of its own: the last tapped area, which the next `BeginAdjust` should work on. Overloading it would make the tapped area jump back. I also considered keeping the session open across a paving of another area, but then the undo order would come out wrong: B's paving step would be recorded before A's adjustment, even though the adjustment happened first. Closing the session at the start of `Pave`, before the new paving captures its own "before", keeps the steps in the order the user made them.

With the new lines, the A-then-B example plays out as follows. `Pave(B)` first records `A.Record(snapshotOfA)`, then sets `_currentArea = B` and paves B with its own capture. The later `OnAdjustEnded` finds no open session and does nothing. This holds even when the paved area is the adjusted one: its adjustment becomes one step, and the paving becomes the next. A consequence is that gap changes made after such a paving are not recorded until `BeginAdjust` is called again. I accept that, because the panel is then working on a repaved area. A `Pave` call that returns early because no main product is chosen leaves the session open, since nothing changed.

In `BeginAdjust`, a call on the same area as the open session keeps that session and its original snapshot. Reopening the panel therefore still produces a single undo step covering everything since the first begin. A call on a different area records the old session first and then starts a new one with a fresh capture. In both cases the method still returns `_currentArea.Material`, and it still returns null when no area has been tapped. The comparison `_adjustArea != _currentArea` is by reference unless the scheme type overloads the operator, and by reference is what I want.

`Clear` is called when a room opens, so the old room's areas are going away. Recording an undo step there would put a step into a history that is probably being reset. So `Clear` calls `FinishAdjust(false)`, which drops the session without recording it, and its summary says so. `OnAdjustEnded` keeps its public name and its signature for the gap panel. It now delegates to `FinishAdjust(true)`. With no session open it still does nothing, exactly as before when `_adjustBefore` was null.

The callers need no changes. The panels that assign the static product fields are untouched, the gap panel's `OnAdjustEnded` call compiles and behaves the same in the simple begin-then-end case, and the room model's `Clear` call gains only the dropped session. I also update the summaries of `BeginAdjust`, `OnAdjustEnded` and `Clear` so they describe the session behaviour, and add a short comment in `Pave` explaining why the session is closed there.

A test should pin down several cases. Begin on A, pave B, end: exactly one adjustment step lands on A, and B receives only its paving step. Begin twice on A, then end: one step, recorded with the first snapshot. Begin on A, tap B, begin again: A's step is recorded and a new session is open on B. Begin, then `Clear`, then end: no step is recorded anywhere, and `IsAdjusting` is false afterwards.

@@ -17,7 +17,17 @@
 		public static GoodsCommonItemModel ProductItem_Blue;
 
 		private PavingAreaScheme _currentArea;
+		private PavingAreaScheme _adjustArea;
 		private PavingAreaScheme.State _adjustBefore;
+
+		/// <summary>
+		/// True while a gap adjustment is open; it stays bound to the area it began on even when
+		/// another area is tapped afterwards.
+		/// </summary>
+		public bool IsAdjusting
+		{
+			get { return null != _adjustArea; }
+		}
 
 		/// <summary>
 		/// Paves the area with the pattern's channels (one product without a pattern, three for a
@@ -29,6 +39,8 @@
 			{
 				return;
 			}
+			// An open gap adjustment is closed first, so its undo step comes before this paving.
+			FinishAdjust(true);
 			_currentArea = area;
 			int count = null == PavingTypeItem ? 1 : Mathf.Clamp(int.Parse(PavingTypeItem.display_channel_number), 1, 4);
 			// A waistline pair (use codes 9/10, 11/12) always fills three channels, as PavePassPanel shows them.
@@ -49,6 +61,7 @@
 
 		/// <summary>
 		/// Forgets the chosen pattern, products and area, so a room that opens starts with nothing chosen.
+		/// An open gap adjustment is dropped without recording an undo step.
 		/// </summary>
 		public void Clear()
 		{
@@ -58,11 +71,13 @@
 			ProductItem_Green = null;
 			ProductItem_Blue = null;
 			_currentArea = null;
+			FinishAdjust(false);
 		}
 
 		/// <summary>
 		/// Starts a gap adjustment on the last tapped area and gives its material (null when no
-		/// area was tapped yet).
+		/// area was tapped yet). Starting again on the same area keeps the open adjustment, so it
+		/// stays one undo step; starting on another area records the open one first.
 		/// </summary>
 		public Material BeginAdjust()
 		{
@@ -70,19 +85,34 @@
 			{
 				return null;
 			}
-			_adjustBefore = _currentArea.Capture();
+			if (_adjustArea != _currentArea)
+			{
+				FinishAdjust(true);
+				_adjustArea = _currentArea;
+				_adjustBefore = _currentArea.Capture();
+			}
 			return _currentArea.Material;
 		}
 
 		/// <summary>
-		/// Ends the gap adjustment, recording it as one undo step.
+		/// Ends the gap adjustment, recording it as one undo step on the area it began on;
+		/// does nothing when no adjustment is open.
 		/// </summary>
 		public void OnAdjustEnded()
 		{
-			if (null != _currentArea && null != _adjustBefore)
+			FinishAdjust(true);
+		}
+
+		/// <summary>
+		/// Closes the open gap adjustment, recording it on the area it began on when asked to.
+		/// </summary>
+		private void FinishAdjust(bool record)
+		{
+			if (record && null != _adjustArea && null != _adjustBefore)
 			{
-				_currentArea.Record(_adjustBefore);
+				_adjustArea.Record(_adjustBefore);
 			}
+			_adjustArea = null;
 			_adjustBefore = null;
 		}
 	}
